Text files for text columns and scripts are decoded as UTF-8 unless they carry a byte order mark. Files saved in the machine's ANSI code page, such as Chinese text in GBK, silently turn into replacement characters. They should load correctly, while valid UTF-8 and marked files read as before.

ReadTextFromFile wraps the file in a StreamReader built from the stream alone. That reader assumes UTF-8 unless it finds a byte order mark, and it does not complain about bytes that are not valid UTF-8: it substitutes U+FFFD. InsertCommand uses the result as a column value and ScriptCommand as its script text, so an ANSI file probably ends up as damaged data or damaged SQL literals with no error raised.

I want the encoding chosen from the content, because the XML author then has nothing to declare and the commands keep calling the same method. A setting or an extra parameter would only help once every caller supplied it. Switching the default to the ANSI code page outright would break the unmarked UTF-8 files that work today. So I test the bytes with a strict UTF-8 decoder and use Encoding.Default only when that test fails. I read the bytes once and test the whole array, not a stream being decoded piece by piece, so that an incomplete sequence at the very end also counts as invalid. The cost is holding both bytes and text in memory briefly, which seems acceptable since the text is fully loaded anyway.

Take an unmarked file with the bytes D6 D0 CE C4, which is 中文 in GBK. The present reader gives only replacement characters; with GBK as the system code page the new one gives 中文. The same text in UTF-8, E4 B8 AD E6 96 87, passes the strict test and gives 中文 both before and after.

Marked files need care: the UTF-16 mark FF FE fails the UTF-8 test, so Encoding.Default is passed in, but StreamReader still detects the mark and overrides it. An empty file passes the test and yields an empty string. ANSI bytes that happen to form valid UTF-8 are still read as UTF-8, an ambiguity I accept. On runtimes where Encoding.Default is itself UTF-8, invalid bytes still become U+FFFD, so the improvement depends on the platform. Tests should pin down unmarked UTF-8, UTF-8 and UTF-16 with marks, an empty file, and a file ending in a lone lead byte; the GBK case needs a machine with that code page.

@@ -5,6 +5,7 @@
  * of the XML file: as bytes for binary columns, or as text for text columns and scripts.
  */
 using System.IO;
+using System.Text;
 
 namespace Dorteza.MiniAccess.SqlServer
 {
@@ -86,15 +87,15 @@
             }
             #endregion
 
-            // Checked and opened the same way as ReadBinaryFromFile.
+            // Read in one go, because the encoding is chosen from the whole content.
             string text = null;
+            byte[] bytes = File.ReadAllBytes(pathFile);
 
             #region CheckFileStream
-            using (FileStream fileStream = new FileStream(pathFile, FileMode.Open, FileAccess.Read))
+            using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
-                // StreamReader over a stream decodes as UTF-8 unless a byte order mark indicates
-                // another encoding.
-                using (StreamReader sr = new StreamReader(fileStream))
+                // A byte order mark still takes precedence over the encoding passed in.
+                using (StreamReader sr = new StreamReader(memoryStream, GetTextEncoding(bytes)))
                 {
                     //使用StreamReader读取。
                     text = sr.ReadToEnd();
@@ -105,5 +106,22 @@
             return text;
         }
 
+        /// <summary>
+        /// 选择无BOM文本的编码：有效的UTF-8使用UTF-8，否则使用系统默认编码。
+        /// </summary>
+        private static Encoding GetTextEncoding(byte[] bytes)
+        {
+            try
+            {
+                // The strict decoder throws on any byte sequence that is not valid UTF-8.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
     }
 }
